The invite page accepts only one way of writing a phone number: Latin digits without the leading 09. A number typed as 09…, 959…, 00959…, or with a 09 after the country code goes out with its prefix doubled, and Myanmar digits vanish as they are typed. Declining the confirmation also wipes the entry, so one wrong digit means starting over.

People should be able to enter a number as they normally write it, with Myanmar digits or the look-alike letter wa for zero, and have the right number confirmed and invited. A lone 09 or 00959 should count as invalid. Declining should keep the number.

The page assumes that the user types only the part of the number that follows 09. The handler copies InvitePhone.Text into PhoneNo, puts '09- in front of it for the confirmation, and puts 959 in front of it for Invitephone. Nothing between the entry and those two uses asks whether the typed text already carries a prefix.

That assumption is fragile, because people write a mobile number with its prefix. Take 09123456789. Entry_TextChanged leaves it alone, since it is all 0-9, and it passes the ^\d+$ check. The confirmation then reads '09-09123456789' and the model gets 95909123456789. With the new lines PhoneNo becomes 123456789, the confirmation reads '09-123456789', and 959123456789 is sent.

A pasted international number fares no better. "+95 9 123 456 789" is cleaned to 959123456789, is confirmed as '09-959123456789' and goes out as 959959123456789. Afterwards it should yield the same local part, 123456789, and so the same confirmation and the same sent value as the first example. The confirmation does give an attentive user a chance to notice the doubled prefix, but the page can simply understand the number instead.

The second gap is the digits themselves. The cleaning step removes everything outside 0-9, and that includes the Myanmar digits U+1040 to U+1049. On a page whose texts are Myanmar, someone using a Myanmar keyboard sees each digit disappear, and a tap then ends in the Please_enter_your_phone alert because the entry is empty. The cure is to translate those digits before the removal, not to loosen the filter, since what is sent should stay in 0-9.

There is a subtlety with zero. The Myanmar letter wa, U+101D, looks practically the same as the digit zero and is often typed in its place. If I translated only the true digits, a number starting with wa would silently lose its first digit and then look like a different number. So I read wa as 0 too. The cost is that pasted text containing a word with wa gains a stray zero. In a phone entry I accept that, and the confirmation still shows the outcome. I cannot limit it to a wa beside another digit, because the cleaning runs on every keystroke and the first character typed has no neighbour yet.

I keep the two concerns apart. Translating digits belongs in Entry_TextChanged, where the user sees the result at once. Taking off the prefix belongs in the click handler. Doing it while the user types would make the text jump: after the second key of 09 the entry would suddenly be empty, and a leading 959 cannot be judged until the whole number is there. So the entry keeps what was typed, and only the handler reduces it.

The hard case is 959, because those digits can also begin a local part. The number written 09-959123456 is entered today as 959123456 and must keep working. Length settles it. I take nine digits as the longest local part, which matches the nine-digit example in the comments, so 959 and 9509 count as a prefix only when the whole entry is longer than nine digits. Under both the present and the new lines, 959123456 is confirmed as '09-959123456' and sent as 959959123456.

Prefixes that start with zero need no such test. As far as I know no local part begins with 0, so 09, 00959 and 009509 can always come off. The forms with an inner 09 cover the common style +95 (0)9, which the filter turns into 9509 followed by the local part. None of the five prefixes is the beginning of another, so the order of the list does not matter and at most one is taken off.

I considered asking for a fixed number of digits instead, and rejecting everything else. That would turn today's accepted inputs into errors and would put a numbering rule in the page that the service probably checks already. Recognising prefixes helps the user without refusing any number that has a local part. A seven-digit local part such as 5123456 still goes out as 9595123456.

One input does change from accepted to refused: a bare prefix. Typing only 09 today asks about '09-09' and would send 95909. Now the local part is empty. The test for an empty entry looks at the typed text, so it does not fire; the ^\d+$ check then fails on the empty local part, and the user gets the InvalidPhoneNo label with the Send_Invitation_Fail alert. That is the right path, since something was typed and it is not a number. A bare 959 is different: it is short enough to be read as a local part, so it behaves as it does now.

The confirmation matters more now, since it is where the user sees how the page understood the entry. Yet today the reset at the end of the callback clears InvitePhone whatever the answer was. Someone who spots a wrong digit and taps No has to type everything again. I therefore remember a declined confirmation and skip only the clearing in that case; the entry and the button are still enabled again and the spinner still stops. Empty input, invalid input and a sent request keep being cleared, because the alerts on those paths were written with an empty entry in mind.

The values that leave the page keep their shape: Invitephone is still 959 followed by the local part, and the confirmation still has 09, a dash and the local part between the two message texts. The constructor keeps its signature, so the group detail and group member pages that open this one with a CustomerGroupModel need no change. The comments that say the user types the number without 09, and that the entry is always cleared, have to change, as they would no longer be true.

One thing still has to be checked in the page's markup: whether the entry has a length limit. If it is capped at nine characters, a prefixed number is cut off before any of this code sees it, and the cap would have to allow at least fifteen digits for the longest prefix. Pasted text with spaces and a plus sign needs a little more, since a cap probably applies before the cleaning does.

Tests should pin the reduction first: 123456789, 09123456789, 959123456789, 00959123456789 and 9509123456789 all give 123456789, while 959123456 stays whole and 09 gives an empty string. For the cleaning, Myanmar digits for 09123 and the same text with wa in front should both become 09123, and "09-12a3" should still become 09123. On the page itself, answering No should leave the typed text in the enabled entry, and answering Yes should end with it cleared as before.

@@ -2,10 +2,13 @@
  * Shows a page where a loan group member invites another phone number into the group passed to the
  * constructor. The constructor loads the page's prompt and alert texts, converting them with
  * Uni2ZG unless GlobalFunction.isZawGyi is "unicode", and binds a view model over an empty
- * GroupInviteModel. On a tap, the handler checks the number, asks for confirmation, and fills that
+ * GroupInviteModel. On a tap, the handler reduces the number to the part after its mobile prefix,
+ * checks it, asks for confirmation, and fills that
  * same model with the group's ids, passcode and the number. It then rebuilds the view model and
  * runs its InviteGroupItemsCommand, and picks an alert from the returned SMSResult.
- * Entry_TextChanged strips non-digits as the user types, so the handler normally sees digits only.
+ * Entry_TextChanged turns Myanmar digits into 0-9 and strips non-digits as the user types, so the
+ * handler normally sees digits only. The number may be typed with or without its prefix: 123456789,
+ * 09123456789 and 959123456789 all invite the same phone.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,32 @@
         /// the click handler can use them without converting again.
         /// </summary>
         private string Waloan, OK, PhoneNo, InvalidPhoneNo, Please_enter_your_phone, Send_Invitation_Success, Already_Accepted_Invitation, Send_Invitation_Fail, Group_Already_Joined, InviteGroup_NotRegisteredNo_Msg, InviteGroup_Confirm_Msg1, InviteGroup_Confirm_Msg2;
+        /// <summary>
+        /// Prefix shown in front of the local part when the user is asked to confirm the number.
+        /// </summary>
+        private const string TrunkPrefix = "09";
+        /// <summary>
+        /// Prefix put in front of the local part when the number is sent.
+        /// </summary>
+        private const string CountryPrefix = "959";
+        /// <summary>
+        /// Most digits a number can have after its prefix. An entry no longer than this may be a
+        /// local part that merely happens to start with 959 or 9509.
+        /// </summary>
+        private const int LongestLocalPart = 9;
+        /// <summary>
+        /// The ways a mobile prefix is written once everything but digits is gone. The forms with
+        /// an inner 09 come from numbers written like +95 (0)9. No entry is the beginning of
+        /// another one, so their order does not matter.
+        /// </summary>
+        private static readonly string[] WrittenPrefixes = { "09", "959", "9509", "00959", "009509" };
+        /// <summary>
+        /// The Myanmar digits are ten consecutive characters. The letter wa looks the same as the
+        /// Myanmar zero and is often typed in its place.
+        /// </summary>
+        private const char MyanmarDigitZero = '\u1040';
+        private const char MyanmarDigitNine = '\u1049';
+        private const char MyanmarLetterWa = '\u101D';
         private GroupInviteModel groupInviteModel;
         CustomerGroupModel customerGroupModel;
         /// <summary>
@@ -92,6 +121,59 @@
         }
 
         /// <summary>
+        /// Writes Myanmar digits as 0-9 and leaves every other character as it is. The letter wa
+        /// is read as zero, because dropping it would silently change the number.
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            char[] characters = text.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char character = characters[i];
+
+                if (character >= MyanmarDigitZero && character <= MyanmarDigitNine)
+                {
+                    characters[i] = (char)('0' + (character - MyanmarDigitZero));
+                }
+                else if (character == MyanmarLetterWa)
+                {
+                    characters[i] = '0';
+                }
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Returns the part of a number that follows its mobile prefix, or the number itself when
+        /// it was typed without one. For example, 09123456789, 959123456789 and 123456789 all give
+        /// 123456789. A prefix with nothing after it, such as 09, gives an empty string.
+        /// </summary>
+        private static string ToLocalNumber(string digits)
+        {
+            foreach (string prefix in WrittenPrefixes)
+            {
+                if (!digits.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A local part never starts with 0, so a prefix that does is always a prefix. The
+                // others can also begin a local part: 959123456 is the number 09-959123456. They
+                // only count as a prefix when the entry is too long to be a local part.
+                bool mayBeLocalPart = prefix[0] != '0' && digits.Length <= LongestLocalPart;
+
+                if (!mayBeLocalPart)
+                {
+                    return digits.Substring(prefix.Length);
+                }
+            }
+
+            return digits;
+        }
+
+        /// <summary>
         /// Because this handler is async void, exceptions cannot reach the caller; the catch below
         /// writes their message to the console instead.
         /// </summary>
@@ -110,16 +192,24 @@
                     // awaited, so another tap cannot start a second invitation at the same time.
                     InvitePhone.IsEnabled = false;
                     BtnInviteGroup.IsEnabled = false;
-                    PhoneNo = InvitePhone.Text;
-
-                    if (string.IsNullOrEmpty(PhoneNo))
+                    string typedPhoneNo = InvitePhone.Text;
+                    // Set when the user declines the confirmation, so that the number can be
+                    // corrected instead of typed again.
+                    bool keepTypedNumber = false;
+
+                    if (string.IsNullOrEmpty(typedPhoneNo))
                     {
                         await DisplayAlert(Waloan, Please_enter_your_phone, OK);
                     }
                     else
                     {
+                        // From here on PhoneNo is the local part only, whichever way the number
+                        // was typed.
+                        PhoneNo = ToLocalNumber(ToAsciiDigits(typedPhoneNo));
+
                         // In .NET, \d matches any Unicode decimal digit, not just 0-9, so this
-                        // check is looser than the ASCII filter in Entry_TextChanged.
+                        // check is looser than the ASCII filter in Entry_TextChanged. It also
+                        // fails on an empty PhoneNo, which is what a prefix typed alone leaves.
                         if (Regex.IsMatch(PhoneNo, @"^\d+$") == false)
                         {
                             checklbl.Text = InvalidPhoneNo;
@@ -129,10 +219,11 @@
                         else
                         {
                             checklbl.IsVisible = false;
-                            // The user types the number without its leading "09", and the
-                            // confirmation shows it with that prefix; for input 123456789 it shows
-                            // '09-123456789'.
-                            var inviteyesno = await DisplayAlert(Waloan, InviteGroup_Confirm_Msg1 + " '09-" + PhoneNo + "' " + InviteGroup_Confirm_Msg2, "Yes", "No");
+                            // The confirmation always shows the number in its 09 form, so the user
+                            // can see how the entry was understood; 123456789, 09123456789 and
+                            // 959123456789 all show '09-123456789'.
+                            var inviteyesno = await DisplayAlert(Waloan, InviteGroup_Confirm_Msg1 + " '" + TrunkPrefix + "-" + PhoneNo + "' " + InviteGroup_Confirm_Msg2, "Yes", "No");
+                            keepTypedNumber = !inviteyesno;
 
                             if (inviteyesno)
                             {
@@ -141,7 +232,7 @@
                                 groupInviteModel.passcode = customerGroupModel.passcode;
                                 // The number is sent with the 959 prefix in place of the leading
                                 // 09, so 123456789 is sent as 959123456789.
-                                groupInviteModel.Invitephone = "959" + PhoneNo;
+                                groupInviteModel.Invitephone = CountryPrefix + PhoneNo;
 
                                 // A new view model is built over the filled model and rebound, so
                                 // the command runs with this invitation's values.
@@ -227,9 +318,12 @@
                         }
                     }
                     // This reset runs on every path through the callback, including empty input,
-                    // invalid input and a declined confirmation, so the entry is always cleared
-                    // afterwards.
-                    InvitePhone.Text = "";
+                    // invalid input and a declined confirmation. Only the declined confirmation
+                    // leaves the typed number in the entry.
+                    if (!keepTypedNumber)
+                    {
+                        InvitePhone.Text = "";
+                    }
                     InvitePhone.IsEnabled = true;
                     BtnInviteGroup.IsEnabled = true;
                     loading.IsRunning = false;
@@ -242,8 +336,11 @@
         }
 
         /// <summary>
-        /// Cleans the entry on each change by removing every character outside 0-9; for example,
-        /// "09-12a3" becomes "09123". Setting Text here raises TextChanged again, but the cleaned
+        /// Cleans the entry on each change by writing Myanmar digits as 0-9 and then removing every
+        /// character still outside 0-9; for example, "09-12a3" becomes "09123", whether its digits
+        /// are typed as Latin or as Myanmar ones. A prefix stays in the entry, because it can only
+        /// be told apart from a local part once the whole number is there; the click handler takes
+        /// it off. Setting Text here raises TextChanged again, but the cleaned
         /// value then passes the check and is left as it is. If NewTextValue is null, Regex throws
         /// ArgumentNullException, and the empty catch swallows it.
         /// </summary>
@@ -253,7 +350,10 @@
             {
                 if (!Regex.IsMatch(e.NewTextValue, @"^[0-9]+$", RegexOptions.CultureInvariant))
                 {
-                    (sender as Xamarin.Forms.Entry).Text = Regex.Replace(e.NewTextValue, "[^0-9]", string.Empty);
+                    // The conversion has to come first, because the pattern below removes every
+                    // digit that is not 0-9.
+                    string asciiText = ToAsciiDigits(e.NewTextValue);
+                    (sender as Xamarin.Forms.Entry).Text = Regex.Replace(asciiText, "[^0-9]", string.Empty);
                 }
             }
             catch (Exception)
